On the course player page every attachment shows the same document icon, so a learner cannot tell a PDF from a slide deck when the attachment's name carries no extension. Show the file type beside such names; names that already end with it should stay as they are.

Both loops in DownShareList build the same kind of row: a link to Shares_FilePath with the fixed doc.png icon, followed by the HTML-encoded Shares_FileName. Nothing in the row states the type unless the name happens to include it. The path usually carries the extension, probably because it points at the stored file, so the information is already in hand when the row is built.

I could pick a different icon per type, but only doc.png appears in these rows, and I would have to check which other images exist. A short text suffix needs no new assets. The text is built the same way in both loops, so I put it in one private helper and have both rows call it; otherwise the direct-link row and the DownFile row could drift apart. The suffix belongs only to the visible text: the hrefs stay as they are, and DownFile keeps receiving the plain Shares_FileName, since its second argument may be used as the name of the saved file.

With the name "Unit 1 notes" and the path "/files/a1.pdf", the link text today is "Unit 1 notes"; it becomes "Unit 1 notes (PDF)". With the name "Unit 1.PDF" and the same path, the text stays "Unit 1.PDF", because the comparison ignores case. The whole label still goes through HtmlEncode after the suffix is appended, so a name such as "Q&A" is still encoded exactly once.

The path may not end in a clean extension. With no dot, with a trailing dot, or with anything other than letters and digits after the last dot, as in "/get.ashx?id=5" or "/v1.2/notes", I leave the name alone rather than print a misleading type. A test should pin down those cases, the case-insensitive match, and that the DownFile argument carries no suffix.

@@ -292,6 +292,22 @@
         }
 
 
+        /// <summary>
+        /// Link text of an attachment: the HTML-encoded file name, followed by the file type taken
+        /// from the path when the name does not already end with it.
+        /// </summary>
+        private string ShareLinkText(PRINOVIO_Shares item)
+        {
+            string name = item.Shares_FileName.ToString();
+            string path = item.Shares_FilePath.ToString();
+            int dot = path.LastIndexOf('.');
+            string ext = dot >= 0 ? path.Substring(dot + 1) : "";
+            // Anything but letters and digits after the last dot is not a file type.
+            if (ext.Length > 0 && ext.All(c => char.IsLetterOrDigit(c)) && !name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                name += " (" + ext.ToUpperInvariant() + ")";
+            return HttpUtility.HtmlEncode(name);
+        }
+
         public void DownShareList()
         {
             string cid = Request["Key"].ToString();
@@ -317,12 +333,12 @@
                     if (string.IsNullOrEmpty(varstr))
                         foreach (PRINOVIO_Shares item in rfs)
                         {
-                            html = html + "<p class=\"Shareslist\" style=\"padding-top:10px; height:50px;width:100%;\"><a title=\"点击下载\" target=\"_blank\" href=\"" + item.Shares_FilePath.ToString() + "\"><img width=\"32\" height=\"32\" src=\"/Themes/Images/32/doc.png\" />" + HttpUtility.HtmlEncode(item.Shares_FileName.ToString()) + "</a><span style=\" text-align: right;display:block;\"><a title=\"点击下载\" target=\"_blank\" href=\"" + item.Shares_FilePath.ToString() + "\">点击下载</a></span></p>";
+                            html = html + "<p class=\"Shareslist\" style=\"padding-top:10px; height:50px;width:100%;\"><a title=\"点击下载\" target=\"_blank\" href=\"" + item.Shares_FilePath.ToString() + "\"><img width=\"32\" height=\"32\" src=\"/Themes/Images/32/doc.png\" />" + ShareLinkText(item) + "</a><span style=\" text-align: right;display:block;\"><a title=\"点击下载\" target=\"_blank\" href=\"" + item.Shares_FilePath.ToString() + "\">点击下载</a></span></p>";
                         }
                     else
                         foreach (PRINOVIO_Shares item in rfs)
                         {
-                            html = html + "<p class=\"Shareslist\" style=\"padding-top:10px; height:50px;width:100%;\"><a title=\"点击下载\" target=\"_blank\"  href=\"" + item.Shares_FilePath.ToString() + "\" ><img width=\"32\" height=\"32\" src=\"/Themes/Images/32/doc.png\" />" + HttpUtility.HtmlEncode(item.Shares_FileName.ToString()) + "</a><span style=\" text-align: right;display:block;\"><a title=\"点击下载\" href=\"javascript:void(0)\" onclick=\"DownFile('" + item.Shares_SaId + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.Shares_FileName.ToString())) + "');\">点击下载</a></span></p>";
+                            html = html + "<p class=\"Shareslist\" style=\"padding-top:10px; height:50px;width:100%;\"><a title=\"点击下载\" target=\"_blank\"  href=\"" + item.Shares_FilePath.ToString() + "\" ><img width=\"32\" height=\"32\" src=\"/Themes/Images/32/doc.png\" />" + ShareLinkText(item) + "</a><span style=\" text-align: right;display:block;\"><a title=\"点击下载\" href=\"javascript:void(0)\" onclick=\"DownFile('" + item.Shares_SaId + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(item.Shares_FileName.ToString())) + "');\">点击下载</a></span></p>";
                         }
 
                 }
